Human players in the disk game can only make one kind of throw. Releasing the mouse button always sends the ball off with the same fixed push, however long the button was held. There is no way to choose between a soft pass and a long throw. Holding the button should charge the shot: a quick click keeps today's strength, and a longer hold throws harder, up to a set maximum after a set time. Both limits and the time should be adjustable in the inspector. Bots must keep throwing exactly as they do now.

Today `Shoot` ends every throw by setting `ball.boost = 1.2f`. The direction comes from `transform.forward`, and the boost is the only thing that says how hard the ball leaves. `Shoot` has three callers in the file: the bot branches in `OnTriggerStay` and `Controle`, and the human branch in `Controle` that fires on `Input.GetMouseButtonUp(0)`. So the human player's input is a single event, the release, and nothing about the press before it matters. The header comment says as much: human players shoot on mouse release.

The gap is that the release already implies a hold, but the hold is thrown away. A charge mechanic fits this file's own job of taking the ball and sending it off. The only new information needed is when the press started, which Unity gives through `Input.GetMouseButtonDown(0)` and `Time.time`. Both belong to the same `Input` and engine API the file already uses.

I considered a charge based on the time since the ball was picked up, with no button press involved. That would punish a player who walks around carrying the ball before aiming, so it is the wrong measure. Tying the charge to the button hold keeps the release as the trigger, which is how the code already works, and gives the player clear control.

For the API, I keep `Shoot()` exactly as callers know it. It now delegates to a new `Shoot(float power)` and passes `min_boost`. `min_boost` defaults to `1.2f`, so every bot throw, whether from the trigger path or the distance path, still sets `ball.boost` to 1.2, as it does today. Tests that set up a bot thrower and check that the thrower's follower ends up in `ball.follow` rest on the bot path. That path does not change: same call, same timing, same `trow` window. Only the human release calls `Shoot(ChargedBoost())`.

The new fields are `min_boost`, `max_boost` (default 2.5) and `charge_time` (default 1 second). They are public so they appear in the inspector after `trow`. The press time goes in a private `charge_start`, and -1 means "not charging". That sentinel is safe because `Time.time` is never negative during play, and it avoids a separate bool that could drift out of step with the timestamp.

`ChargedBoost` is the mapping. If no press was recorded, it returns `min_boost`. If `charge_time` is zero or negative, it returns `max_boost`, which avoids a division by zero and reads as "instant full charge". Otherwise it lerps from `min_boost` to `max_boost` by `Mathf.Clamp01(held / charge_time)`. Take a press at time 10.0 and a release at 10.5 with the defaults. The old code gives a boost of 1.2. The new code gives Lerp(1.2, 2.5, 0.5) = 1.85. If the release comes at 12.0 instead, the fraction clamps to 1 and the boost is 2.5. It does not keep growing past the cap.

Where to record the press matters. I put the `GetMouseButtonDown` check inside the human branch of the in-range block, just before the release check. That way a charge only starts while the ball is within 2 units on the flattened plane and `trow` is false. A press and release in the same frame sets `charge_start` to the current `Time.time`, so the held time is 0 and the throw uses `min_boost`, the same strength as today's click. A player who pressed before reaching the ball has no recorded start when they release. The throw then falls back to `min_boost` rather than reusing some older value. Since `GetMouseButtonDown` only fires on the press frame, I accept that such a hold gives no charge. That is simpler to explain than counting time from before the ball was in reach.

A stale timestamp is the real edge case. Suppose the player presses while in range and the ball then leaves the 2-unit circle, for example because another player grabs it. Later the player gets it back and releases. Without a reset, `charge_start` would still hold the old press time and the throw would come out at full power for no reason. So the distance check gets an `else` branch that sets `charge_start` back to -1 whenever the ball is out of reach. `Shoot(float)` also clears it, so every throw starts with no charge. During the 0.25 s `trow` window `Controle` skips the whole block. A press in that window is simply not seen, which matches the existing rule that the ball cannot be grabbed again then.

The `OnTriggerStay` path attaches the ball for a human player but does not shoot. The human throw still happens only in `Controle`'s release check, so the charge logic needs no second copy there. The `Update` block that turns an attached ball with the player is unaffected. The charged shot still leaves along `transform.forward` after the `LookAt` toward `botTarget`.

Two comments become incomplete and need mending. The header now has to say that human shots grow stronger with how long the button was held, up to a cap, while bots throw at the base strength. The comment in `Shoot` about the push along the forward direction now has to mention that the push comes from the given power. I also add a short comment on the new fields and on the press check so the sentinel and the press-in-range rule are clear.

If someone sets `min_boost` above `max_boost`, `Mathf.Lerp` just interpolates downward, so a longer hold gives a softer throw. That is odd but harmless, and I do not clamp it. A designer might want exactly that, and forcing an order would silently override inspector values.

A test should pin that a bot throw still leaves `ball.boost` at 1.2 with the default fields. It should also check that `ChargedBoost()` returns `min_boost` when no press is recorded and `max_boost` when `charge_time` is zero. Input-driven timing is hard to simulate in edit-mode tests, so the mapping through `ChargedBoost` is the piece worth covering directly. `Shoot(float)` can be checked to write the given value into `ball.boost` and to clear `follow`.

@@ -2,8 +2,10 @@
  * Lets a player take the ball and send it off. Start looks up the scene's Ballon and
  * Calcul_trajectoire, replacing any values set in the inspector. The ball attaches when it comes
  * within 2 units on the ground plane or touches a "Loot" trigger. An attached ball is kept aligned
- * with the player each frame. Bots shoot at once, and human players shoot on mouse release. Shoot
- * raises `trow` for 0.25 s, and during that window neither pickup path can grab the ball again.
+ * with the player each frame. Bots shoot at once at min_boost, and human players shoot on mouse
+ * release with a strength that grows from min_boost to max_boost the longer the button was held
+ * (full strength after charge_time seconds). Shoot raises `trow` for 0.25 s, and during that
+ * window neither pickup path can grab the ball again.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public Calcul_trajectoire trajectoire;
 
     public bool trow;
+
+    // Shot strength for human players grows from min_boost to max_boost while the mouse button
+    // is held, reaching max_boost after charge_time seconds. Bots always use min_boost.
+    public float min_boost = 1.2f;
+    public float max_boost = 2.5f;
+    public float charge_time = 1f;
+
+    // Time.time of the press that started the current charge, or -1 when not charging.
+    private float charge_start = -1f;
 
     void Start()
     {
@@ -56,19 +67,39 @@
 
     public void Shoot()
     {
+        Shoot(min_boost);
+    }
+
+    public void Shoot(float power)
+    {
         // Keeps the player from reattaching the ball it has just released until after() runs.
         trow = true;
         Invoke("after",0.25f);
         igotball = false;
+        charge_start = -1f;
         ball.follow = null;
         ball.direction = transform.forward;
-        // Gives the released ball a push along the player's forward direction.
-        ball.boost = 1.2f;
+        // Gives the released ball a push of the given power along the player's forward direction.
+        ball.boost = power;
     }
 
     public void after()
     {
         trow = false;
+    }
+
+    public float ChargedBoost()
+    {
+        if (charge_start < 0f)
+        {
+            return min_boost;
+        }
+        if (charge_time <= 0f)
+        {
+            return max_boost;
+        }
+        float held = Time.time - charge_start;
+        return Mathf.Lerp(min_boost, max_boost, Mathf.Clamp01(held / charge_time));
     }
 
     public void Controle()
@@ -93,6 +124,12 @@
                 }
                 else
                 {
+                    // Starts the charge on the frame the button goes down while the ball is in
+                    // range; the longer it is held, the harder the release shot.
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        charge_start = Time.time;
+                    }
                     if (Input.GetMouseButtonUp(0))
                     {
                         Vector3 vec = botTarget.transform.position;
@@ -101,11 +138,16 @@
                         vec.y = 0;
                         transform.LookAt(vec);
 
-                        Shoot();
+                        Shoot(ChargedBoost());
                     }
                 }
 
 
+            }
+            else
+            {
+                // A charge does not carry over once the ball is out of reach.
+                charge_start = -1f;
             }
 
         }
